When an output channel's assignment is incomplete, the channel only says that the minimum/maximum pair or the increment size is not valid. It does not say which input is at fault or why: a missing minimum, a missing maximum and a minimum that is not below the maximum all look the same. Users should see, on the input concerned, a short message saying what is wrong as soon as a value is assigned, and it should go away once corrected or cleared. Which assignments count as valid must not change, nor may the existing validity flags.

The channel answers the question of completeness with two booleans. IsMinMaxValueRangeValid folds five conditions into one expression: no bounds needed, no value selected, minimum present, maximum present, and minimum below maximum. IsIncrementSizeValid does the same for the step. A view bound to either flag can tell that something is wrong, but the reason is lost in the moment the expression is evaluated.

An analog channel shows the cost. With a value selected and both bounds empty, IsMinMaxValueRangeValid is false. With a minimum of 5 and no maximum it is false. With 5 and 5 it is still false. Those are three different mistakes, and the user has to work out which one applies. The incremental case is milder, but an empty step and a step of 0 are likewise reported alike.

The type already raises property change notifications and looks built for data binding, so the natural channel for per-input messages is INotifyDataErrorInfo, from the System.ComponentModel namespace that is already imported. It lets a bound input ask for the errors of exactly its own property, and it has an event for saying that they have changed. I prefer that to a set of extra booleans such as a separate flag for a missing minimum, because every view would then have to turn combinations of flags back into text. A single summary string would be less work, but it could not point at the input concerned.

The main risk is two sets of rules drifting apart, one for the flags and one for the messages. I therefore make the messages the place where the rules live and define the flags from them: IsMinMaxValueRangeValid is true when neither bound has an error, and IsIncrementSizeValid is true when the step has none. The flags keep their names and types, so anything bound to them keeps working.

The equivalence needs checking for the range. GetBoundError returns null when no bounds are needed or nothing is selected, which matches the first two terms of the present expression. Otherwise a missing bound gets its own message, and a present one gets the ordering message when MinValue >= MaxValue. With nullable decimals that comparison is false if either side is null, so a missing maximum never makes the minimum look wrong. Both errors are absent only when both bounds are set and the minimum is strictly lower, which is exactly the present condition.

When the order is wrong I put the message on both bounds. The code cannot know which of the two the user mistyped, and marking only one would suggest that the other is right. So 5 and 5 gives "The minimum must be below the maximum." on MinValue and on MaxValue, while 5 with no maximum gives nothing on MinValue and "Enter a maximum value." on MaxValue. Changing the maximum to 10 clears both.

For the step I keep the comparison of the absolute value with double.Epsilon as it stands. A step of 0 fails and -0.5 passes, as today. A step that is not a number also fails today, since comparing it gives false, so the message speaks of a number other than zero instead of claiming the user entered zero. An empty step gets "Enter an increment size." instead.

The errors could be computed afresh on each request, but then nothing would know when to announce a change. I keep the current message per property in a small dictionary and compare on each update. All three entries are brought up to date before any ErrorsChanged goes out, because correcting one bound can clear the error on the other, and a listener reading HasErrors inside the first event should not find a half-updated answer. HasErrors gets its own property notification only when it flips. In the 5 and 5 case above, entering the maximum swaps one message for another and adds a second, so two ErrorsChanged events fire and HasErrors stays true in silence.

Where the update happens matters for SelectedValue. Its setter may fill an empty step from _defaultIncrementSize after it has announced the selection. If the errors were refreshed before that, an incremental channel with a default of 0.5 would briefly report a missing step and then withdraw it. I refresh at the end of the setter, after the default has had its chance. In that case the nested assignment to IncrementSize refreshes first, with the step already at 0.5, and the final refresh finds nothing to announce. The trade-off is that a handler of the SelectedValue notification itself still sees the previous HasErrors for that moment; the HasErrors notification follows straight after if it differs.

The other three setters refresh after their existing notifications. I refresh everything from each of them instead of only the affected property. It is three cheap checks, and it means that a change to one bound always reconsiders the other without special wiring.

Clearing needs no new code. It sets SelectedValue to null first, and with no selection every error is null, so the messages vanish at that step. Emptying the bounds and the step afterwards finds no selection and raises no errors. That order was already sensible for the flags, and it now also keeps "Enter a minimum value." from flashing up during a clear.

GetErrors has to accept a null or empty name, because the interface uses that to ask for errors about the object as a whole. This channel has none of those, as each message belongs to one input, so it returns an empty sequence. Returning every message there could mark a surrounding control that merely binds to the channel object. The guard is also necessary because a dictionary lookup with a null key throws. The property errors come back as a one-element array, so the result does not change under a caller that holds on to it.

There is a visible effect to accept. If the views are WPF, as is likely, bindings honour this interface by default, so the minimum and maximum inputs are marked as soon as a value is assigned to an analog channel, before the user has typed anything. That is the wanted behaviour, since the flag is already false at that point. Any styling that hangs on the flags could now show the problem twice, which still has to be checked, as does whether the program keeps its user texts in resources; the messages here are plain English strings. The device view model builds each channel from its DTO and device type, and the constructor signature stays as it is. A fresh channel has no selection, so it starts without errors.

Tests should pin the messages and the flags together. For an analog channel: a selection with both bounds empty, one bound at a time, 5 and 5, 10 and 5, and 0 and 10, each checking GetErrors for both properties next to IsMinMaxValueRangeValid. For an incremental channel: null, 0, -0.5, and a default of 0.5 that is filled in on selection without any ErrorsChanged. A digital channel should never report errors. One more case should select, leave the bounds invalid, clear, and check that HasErrors returns to false with a single notification.

@@ -4,8 +4,11 @@
  * maximum, incremental channels need a non-zero step, and digital channels need nothing; a channel
  * with no selected value always passes. Every settable property raises change notifications for
  * itself and for the validity flag it affects, and the clear command resets all four inputs.
+ * What is missing or wrong is also reported per input, as a message on the property concerned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Privenex.Application.Requests.Devices.Dtos;
@@ -15,8 +18,14 @@
 
 namespace MideNia.Outputs.ViewModels.Assignment
 {
-    public partial class OutputChannelViewModel : INotifyPropertyChanged
+    public partial class OutputChannelViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string RangeOrderMessage = "The minimum must be below the maximum.";
+
+        /// <summary>
+        /// The current message per property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private readonly OutputDeviceType _deviceType;
         /// <summary>
         /// Set only when the channel data is incremental; for other channels it stays null, so
@@ -44,6 +53,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for each property whose message appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string ChannelName { get; }
 
         /// <summary>
@@ -57,7 +71,7 @@
         /// fails while a value is selected.
         /// </summary>
         public bool IsMinMaxValueRangeValid
-            => !NeedMinMaxValue || SelectedValue == null || (MinValue.HasValue && MaxValue.HasValue && MinValue < MaxValue);
+            => MinValueError == null && MaxValueError == null;
 
         /// <summary>
         /// Gets a value indicating whether the user needs to select an incremental size.
@@ -70,7 +84,12 @@
         /// the size must be set and non-zero.
         /// </summary>
         public bool IsIncrementSizeValid
-            => !NeedIncrementSize || SelectedValue == null || (IncrementSize.HasValue && Math.Abs(IncrementSize.Value) > double.Epsilon);
+            => IncrementSizeError == null;
+
+        /// <summary>
+        /// Gets a value indicating whether any input of this channel currently has an error message.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
 
         public ProbeComputedQuantityItem SelectedValue
         {
@@ -98,6 +117,9 @@
                         this.IncrementSize = _defaultIncrementSize;
                     }
                 }
+
+                // Only now, so that a step filled in from the default is never reported as missing.
+                UpdateErrors();
             }
         }
 
@@ -111,6 +133,7 @@
 
                 OnPropertyChanged(nameof(IsMinMaxValueRangeValid));
                 OnPropertyChanged(nameof(MinValue));
+                UpdateErrors();
             }
         }
 
@@ -124,6 +147,7 @@
 
                 OnPropertyChanged(nameof(IsMinMaxValueRangeValid));
                 OnPropertyChanged(nameof(MaxValue));
+                UpdateErrors();
             }
         }
 
@@ -141,6 +165,7 @@
 
                 OnPropertyChanged(nameof(IsIncrementSizeValid));
                 OnPropertyChanged(nameof(IncrementSize));
+                UpdateErrors();
             }
         }
 
@@ -165,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the given property, if it has one. Every message belongs to a
+        /// single input, so a null or empty name, which asks for errors of the whole object, yields
+        /// nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -181,5 +221,72 @@
             this.MaxValue = null;
             this.IncrementSize = null;
         }
+
+        private string MinValueError => GetBoundError(MinValue, "Enter a minimum value.");
+
+        private string MaxValueError => GetBoundError(MaxValue, "Enter a maximum value.");
+
+        private string IncrementSizeError
+        {
+            get
+            {
+                if (!NeedIncrementSize || SelectedValue == null) return null;
+                if (!IncrementSize.HasValue) return "Enter an increment size.";
+
+                return Math.Abs(IncrementSize.Value) > double.Epsilon
+                    ? null
+                    : "The increment size must be a number other than zero.";
+            }
+        }
+
+        /// <summary>
+        /// A wrong order is reported on both bounds, since either one may be the mistyped one.
+        /// </summary>
+        private string GetBoundError(decimal? bound, string missingMessage)
+        {
+            if (!NeedMinMaxValue || SelectedValue == null) return null;
+            if (!bound.HasValue) return missingMessage;
+
+            // False while the other bound is missing, so only the missing one is reported then.
+            return MinValue >= MaxValue ? RangeOrderMessage : null;
+        }
+
+        /// <summary>
+        /// Brings all messages up to date before announcing any of them, so that listeners never
+        /// see a half-updated state.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            var hadErrors = HasErrors;
+            var changedProperties = new List<string>();
+
+            StoreError(nameof(MinValue), MinValueError, changedProperties);
+            StoreError(nameof(MaxValue), MaxValueError, changedProperties);
+            StoreError(nameof(IncrementSize), IncrementSizeError, changedProperties);
+
+            foreach (var propertyName in changedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void StoreError(string propertyName, string error, List<string> changedProperties)
+        {
+            _errors.TryGetValue(propertyName, out var currentError);
+            if (error == currentError) return;
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            changedProperties.Add(propertyName);
+        }
     }
 }
